AffectedByApplyTagRequirement repeats the whole history search for every target. It keeps searching after enough targets have passed, and it searches even when there are too few targets to reach the required number. It also looks up an applied move through targets that the ability never hit, although their result cannot depend on it. Battles with long histories and many targets pay for this on every evaluation.

The requirement should do only the work its answer needs, and look up an applied move only for targets it actually hit. Pass and fail results, settings and the JSON format must stay as they are.

The requirement answers one question: have at least so many targets been hit by an earlier application of the configured tag? CheckCombatantsForConditionIndividual answers it from the target's side. It takes each combatant in turn, calls WasAffectedByApplyTag with the full move history, adds one to count on a match, and compares count with minCombatantsToPass only after the last combatant.

The cost follows from that shape. The execution type filter on a move entry, the optional comparison with the model's ExecutionType and the modifier's tag have nothing to do with which combatant is being checked, yet they are evaluated again for each one. A target that was never hit is the worst case, because its search finds no match to stop at and runs to the end of the history.

The late comparison adds more waste. Say five targets remain, the threshold is 2, and the first qualifying ability hits the first two. Today both match at once, and then the other three each go through the rest of the history. If none of them match, count is 2 and the answer is true, which was already settled before those three searches began. The opposite case is just as wasteful: with one target and a threshold of 2, count can never exceed 1, but the history is still searched.

The applied move branch has a different problem. It calls combatant.LoadMoveFromCache(moveId) and reads StatusEffectTag before it asks whether that combatant was hit at all. A target the ability never touched still gets a lookup through its own cache, and the outcome is then thrown away because WasAffectedByAbility says false. If a cache can come back empty for a move its owner never received, reading the tag would even fail there; whether that can happen still has to be checked, but the lookup serves no purpose either way.

The smallest fix would be to leave the per-target loop alone and break out once count reaches the threshold. That helps the five-target case, but with All the threshold equals the number of targets, so every target is still searched separately, and All is what OnSetup picks by default. The repeated filtering would stay exactly where it is most common.

Another option is to collect the qualifying abilities into a list first and check each target against that list. It removes the repeated filtering, but it always reads the whole history before testing anybody, so a match in the first entry no longer ends the work early. It also allocates a list on each evaluation. I prefer to turn the loops around: walk the history once, in order, and carry along the targets that have not matched yet.

That needs a record of who is still open, and the borrowed combatants list can serve as it. MeetsRequirement computes minCombatantsToPass from combatants.Count before the check starts and does nothing with the list afterwards except hand it back through PutCombatantList. Removing matched targets from it therefore loses nothing, provided the pool accepts a list of any length, which it probably does since target counts vary anyway. I want the comments at the call to state that the list comes back shorter, because it would otherwise surprise the next reader.

The stopping rule then becomes a matter of list length. Before the walk, pendingWhenMet is pending.Count minus the threshold, and the search is over once no more than that many targets are left. For five targets and a threshold of 2 this is 3. In the example above, the first ability takes two targets out, three remain, and WereEnoughAffected returns true without reading another ability.

With All and three targets A, B and C, pendingWhenMet is 0. Suppose the first qualifying move applies a matching modifier to A and B, and the second applies one to C. Today A and B match in the first entry, C goes through the first and then the second, and count is 3 against 3. With the single walk, the first entry leaves only C pending, the second leaves nobody, and the answer is also true. Each entry is filtered once instead of once per target that reaches it.

Two thresholds need settling before the walk. Zero or below must pass, because count starts at 0 and is compared with >=; this is what makes an empty target set pass under All, and it must hold with a null history too. So that test comes first. After it, a null history or a threshold above the number of targets gives false, which is what count comes to today in both cases. The order matters: testing for null first would turn the empty set with no history from a pass into a failure.

Stopping after each ability, and not just after each move, is deliberate. While the walk continues, at least one target is still unmatched, so the per-target search would have come to the same ability for that target. Going on through the rest of a move after the threshold is met would read abilities that today's code might never reach. Within one ability I let the pass over the pending targets finish, since it is short and needs no further bookkeeping. That pass runs backwards so that RemoveAt does not make it skip a neighbour, and a combatant that appears twice in the list is still counted twice, as it is now.

For applied moves I ask WasAffectedByAbility first and look up the move only when it says yes. The two conditions are joined by a logical and, so swapping them cannot change the verdict. If an applied move hits A and not B, B's cache is left alone and B simply stays pending. What does differ is that executionList is now read even when the tag would not have matched. It is probably always filled in for a recorded ability, but that deserves a quick check. The tag itself still has to be resolved through the combatant that was hit, so I keep that lookup per target and do not share one result between them.

Nothing visible from outside needs to move. The requirement factory creates this class from its type name through the parameterless constructor, and the work is confined to private methods and the body of MeetsRequirement. A new setting is not needed either. The file header describes three nested scans per target, which would become false, so it has to describe the single walk instead, and the note on the minimum count should say what happens when too few targets remain.

Tests should pin the verdicts first: All with every target hit across different moves, All with one target missed, a numeric threshold met exactly, one above the number of targets, and an empty target set with both a null and a filled history. An entry of the wrong execution type, and one rejected by _checkMoveExecType, should contribute nothing. A further case should apply a move to one of two targets and confirm that the other is never asked for it. Last, a history where the threshold is met by the first ability should give true without the later ones being read.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a move's targets were hit by an earlier application of a given status-effect
  * tag, by walking the execution history carried in MoveExecutionInfo. MeetsRequirement collects
- * the targets, filters them by alive status, works out how many must pass, and then checks each
- * target through three nested scans. The first scan is over move histories of the configured
- * execution type, optionally also matched on the move's own execution type. The second is over
- * ability histories whose modifier or applied move carries the tag, and the third over execution
- * entries aimed at that target with the configured result.
+ * the targets, filters them by alive status, works out how many must pass, and then walks the
+ * history once for all of them together. Only move histories of the configured execution type
+ * are searched, optionally also matched on the move's own execution type. Within those, each
+ * ability whose modifier or applied move carries the tag takes the targets it hit with the
+ * configured result out of the pending list. The walk ends as soon as enough targets have been
+ * taken out.
  */
 using System.Collections.Generic;
 using System;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// The member All means every remaining target must pass; any other member is cast to int and
-    /// used directly as the number of targets that must pass.
+    /// used directly as the number of targets that must pass. A number above the count of remaining
+    /// targets fails without the history being searched.
     /// </summary>
     [Json.Parsable("MinCombatantsToPass")]
     [CombatAbilityToolEditableField("Min Combatants To Pass", "")]
@@ -93,10 +95,12 @@
             int minCombatantsToPass = (MinCombatantsToPass == BattleManager.CharactersAffectedType.All) ?
                 combatants.Count : (int)_minCombatantsToPass;
 
-            retVal = CheckCombatantsForConditionIndividual(combatants, minCombatantsToPass, execInfo.history);
-
-            // The list came from GetCombatantList and is handed back here; no code between the two
-            // calls returns early.
+            // The search removes affected targets from the list, so the threshold has to be worked
+            // out before this call.
+            retVal = WereEnoughAffected(combatants, minCombatantsToPass, execInfo.history);
+
+            // The list came from GetCombatantList and is handed back here, possibly shortened by
+            // the search; no code between the two calls returns early.
             CombatUtils.PutCombatantList(combatants);
         }
 
@@ -137,53 +141,61 @@
     }
 
     /// <summary>
-    /// Counts the targets for which a match is found in the shared history and compares that count
-    /// with the threshold; every target is scanned even after the threshold is reached.
-    /// </summary>
-    private bool CheckCombatantsForConditionIndividual(List<CombatantInstance> combatants, int minCombatantsToPass, List<MoveHistory> history)
-    {
-        int count = 0;
-        for (int i = 0, iend = combatants.Count; i < iend; i++)
-        {
-            CombatantInstance combatant = combatants[i];
-            bool result = WasAffectedByApplyTag(combatant, history);
-            count += result ? 1 : 0;
-        }
-        return count >= minCombatantsToPass;
-    }
-
-    /// <summary>
-    /// A null history means nothing was affected; the first qualifying move entry that contains a
-    /// match ends the search with true.
-    /// </summary>
-    private bool WasAffectedByApplyTag(CombatantInstance combatant, List<MoveHistory> history)
-    {
-        if (history != null)
-        {
-            for (int i = 0, iend = history.Count; i < iend; i++)
-            {
-                MoveHistory moveHistory = history[i];
-                if (moveHistory.executionType == _executionType)
-                {
-                    MoveModel model = moveHistory.move;
-                    // Without _checkMoveExecType every entry of the right execution type
-                    // qualifies, whatever its move's ExecutionType.
-                    bool check = _checkMoveExecType ? _moveExecutionType == model.ExecutionType : true;
-                    if (check && WasAffectedByApplyTag(combatant, moveHistory.abilityHistoryList))
-                    {
-                        return true;
-                    }
-                }
+    /// Walks the history once for all targets and stops when the threshold is met. Affected targets
+    /// are removed from pending, so each one counts once and is not looked at again.
+    /// </summary>
+    private bool WereEnoughAffected(List<CombatantInstance> pending, int minCombatantsToPass, List<MoveHistory> history)
+    {
+        // Nobody has to pass, so this holds even without a history.
+        if (minCombatantsToPass <= 0)
+        {
+            return true;
+        }
+
+        // A null history affected nobody, and too few targets can never reach the threshold.
+        if (history == null || minCombatantsToPass > pending.Count)
+        {
+            return false;
+        }
+
+        // Example: with five targets and a threshold of 2, the search is over once 3 are pending.
+        int pendingWhenMet = pending.Count - minCombatantsToPass;
+        for (int i = 0, iend = history.Count; i < iend; i++)
+        {
+            MoveHistory moveHistory = history[i];
+            if (IsSearchedMove(moveHistory) &&
+                TakeAffectedByMove(pending, pendingWhenMet, moveHistory.abilityHistoryList))
+            {
+                return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Decides from the move entry alone, independent of any target, whether its abilities are
+    /// searched.
+    /// </summary>
+    private bool IsSearchedMove(MoveHistory moveHistory)
+    {
+        if (moveHistory.executionType != _executionType)
+        {
+            return false;
+        }
+
+        // Without _checkMoveExecType every entry of the right execution type qualifies, whatever
+        // its move's ExecutionType.
+        MoveModel model = moveHistory.move;
+        return !_checkMoveExecType || _moveExecutionType == model.ExecutionType;
     }
 
     /// <summary>
     /// Looks at each ability that ran in one move; only ApplyModifierAbility and
     /// ApplyMoveCombatAbility entries can match, and every other ability type is passed over.
-    /// </summary>
-    private bool WasAffectedByApplyTag(CombatantInstance combatant, List<AbilityHistory> history)
+    /// Returns true, without reading further abilities, once no more than pendingWhenMet targets
+    /// are left in pending.
+    /// </summary>
+    private bool TakeAffectedByMove(List<CombatantInstance> pending, int pendingWhenMet, List<AbilityHistory> history)
     {
         for (int i = 0, iend = history.Count; i < iend; i++)
         {
@@ -193,24 +205,58 @@
             if (applyModifier != null)
             {
                 Modifier modifier = applyModifier.Modifier;
-                if (modifier.Tag == _tag && WasAffectedByAbility(combatant, abilityHistory.executionList))
+                // The modifier's tag is the same for every target, so it is compared only once.
+                if (modifier.Tag == _tag)
                 {
-                    return true;
+                    TakeAffectedByModifier(pending, abilityHistory.executionList);
                 }
             }
             else if (applyMove != null)
             {
-                string moveId = applyMove.MoveId;
-                // The applied move is resolved by id through the checked combatant's own cache,
-                // and its StatusEffectTag is compared with the configured tag.
+                TakeAffectedByAppliedMove(pending, abilityHistory.executionList, applyMove.MoveId);
+            }
+
+            if (pending.Count <= pendingWhenMet)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every target hit by a modifier whose tag has already been matched. Runs backwards so
+    /// that removing a target does not skip its neighbour.
+    /// </summary>
+    private void TakeAffectedByModifier(List<CombatantInstance> pending, List<ExecutionHistory> executions)
+    {
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            if (WasAffectedByAbility(pending[i], executions))
+            {
+                pending.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every target hit by an applied move that carries the configured tag. The move is
+    /// resolved by id through the target's own cache, and only for targets that were hit.
+    /// </summary>
+    private void TakeAffectedByAppliedMove(List<CombatantInstance> pending, List<ExecutionHistory> executions, string moveId)
+    {
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            CombatantInstance combatant = pending[i];
+            if (WasAffectedByAbility(combatant, executions))
+            {
                 MoveInstance move = combatant.LoadMoveFromCache(moveId);
-                if (move.StatusEffectTag == _tag && WasAffectedByAbility(combatant, abilityHistory.executionList))
+                if (move.StatusEffectTag == _tag)
                 {
-                    return true;
+                    pending.RemoveAt(i);
                 }
             }
         }
-        return false;
     }
 
     /// <summary>
